A saved ai_config.json with a Timeout of 0 or a negative number loads as a 10-second limit. Elsewhere the program treats 0 or less as "use the default 120 seconds", so such a file silently gets a very short timeout. Loading should treat such values the same way.

Load repairs the deserialized settings before returning them. For Timeout it simply clamps with Math.Max(10, Math.Min(900, c.Timeout)), so any value below 10 is raised to 10. That fits a value like 5, which is just too small. It does not fit 0 or a negative number. Ai.Chat reads those as "no timeout chosen" and uses 120 seconds (cfg.Timeout > 0 ? cfg.Timeout : 120). So the same number means two different things depending on the path. A config built in code with Timeout = 0 waits 120 seconds. The same config, once saved and loaded again, waits 10 seconds. A 10-second limit is very likely to cut off slow model replies, and the user never chose it.

The fix is to handle the non-positive case in Load before the clamp. If c.Timeout is 0 or less, it becomes 120, and then the existing clamp runs unchanged. I prefer this to adjusting Ai.Chat or widening the clamp bounds. Load is the one place that repairs saved values, and the doc comment on Timeout already describes Load as the place where the clamp applies. Values from 1 to 9 stay as they are now and are still raised to 10, because those look like a deliberate, if too small, choice. The settings dialog's NumericUpDown has Minimum 10, so after loading it now shows 120 for such a file instead of 10.

The doc comment above Timeout explains the clamp with examples. It has to say that Load maps 0 or less to 120, the same way Ai.Chat treats such a value set in code. Otherwise it would suggest that 0 becomes 10. The missing-file fallback still uses the field default of 120, and a JSON without a Timeout member also keeps 120, so neither case changes.

Examples: a file holding "Timeout":0 loads today as 10 and will load as 120. "Timeout":-30 also goes from 10 to 120. "Timeout":5 stays 10, and "Timeout":1000 stays 900. A test should save a config with Timeout = 0 and check that Load returns 120. It should also keep checking that 5 becomes 10.

@@ -20,8 +20,9 @@
     {
         public string Provider = "", BaseUrl = "", ApiKey = "", Model = "", Extra = "";
         /// <summary>
-        /// Only Load applies the clamp (for example 5 becomes 10 and 1000 becomes 900). A value set
-        /// in code goes straight to Ai.Chat, which treats 0 or less as 120.
+        /// Only Load applies the clamp (for example 5 becomes 10 and 1000 becomes 900). Load reads 0
+        /// or less as the default 120, the same way Ai.Chat treats such a value set in code, so a
+        /// saved 0 does not turn into a 10-second limit. A value set in code goes straight to Ai.Chat.
         /// </summary>
         public int Timeout = 120;                                            // 秒（10..900）
         /// <summary>
@@ -45,6 +46,8 @@
                         // 只存了地址的旧文件：按地址认出是哪家
                         if (string.IsNullOrEmpty(c.Provider) && !string.IsNullOrEmpty(c.BaseUrl)) c.Provider = Providers.Detect(c.BaseUrl);
                         if (c.Keys == null) c.Keys = new Dictionary<string, string>();
+                        // 0 或负数：和 Ai.Chat 一样当作默认 120 秒，不要夹成 10 秒
+                        if (c.Timeout <= 0) c.Timeout = 120;
                         c.Timeout = Math.Max(10, Math.Min(900, c.Timeout));
                         return c;
                     }
